Log lines for an installation reach the dashboard only once a full batch of twenty has gathered or the caller flushes. During a slow step that writes just a few lines, the dashboard shows nothing new, so a working deployment looks stuck.

Lines that are waiting should reach the dashboard within a few seconds of being logged, even if no further line follows and nobody flushes. Full batches should still go out at once, and an explicit flush should work as before. Installations with nothing waiting should cause no extra traffic.

The queue has two ways out today. AddInstallationLog appends a line and calls TrySend, which sends once logsToSendOnce entries are there, and that field is 20. The other way is Flush, which calls TrySend with force set to true. Nothing in the class looks at how long a line has waited, and the header comment says as much: lines short of a full batch go out only when Flush is called.

That is fine for a chatty step and poor for a quiet one. If a step logs 7 lines and then spends ten minutes copying files, those 7 lines sit in memory for the ten minutes, unless 13 more arrive or someone flushes. The install logger passes its messages straight to AddInstallationLog, so the person watching the dashboard probably sees a deployment that has stopped talking just when they most want to know what it is doing.

Lowering logsToSendOnce is the cheapest answer, but it only moves the problem. At 5, a step that logs 3 lines is still silent, and a chatty step makes four times as many hub calls. Asking callers to flush more often pushes a delivery concern onto code that should only have to log. The missing piece is a limit on waiting time, and it belongs beside the limit on batch size.

I could check the age whenever a line is added, with no timer at all. That fails in exactly the case that matters, because the silent step adds no line and so triggers no check. Something has to run on its own, so I use a System.Threading.Timer. It looks every second for installations whose oldest waiting line is at least five seconds old. Both numbers are fields next to logsToSendOnce, where the batch size is already tuned.

For the age I keep a small dictionary, waitingSince, from installation id to the UTC time at which its queue stopped being empty. Each log entry already carries a Date, but that is set from DateTime.Now, which jumps by an hour at a daylight saving change, and it is data for the dashboard rather than bookkeeping for this class. The entry in waitingSince is written only if the id has none yet, so later lines do not push the deadline back. Without that rule, one line every four seconds would keep postponing the send until the batch filled.

The entry has to disappear when the queue empties, whichever way that happens. TrySend is the one place that takes entries out, so I clear it there, just before the hub call. The order matters: the lines are already out of the queue by then, and if Invoke throws, a leftover entry would make the timer force an empty batch on every later check. If lines do remain after a normal batch, the old start time stays, which at worst sends the remainder a little early.

Take the 7 lines again, the first logged at 10:00:00 and the rest within two seconds, with the hub connected. Today they are still queued at 10:05:00 if nothing else happens. With the new rule they become due at 10:00:05, and the next check, normally no later than about 10:00:06, sends all 7 in one SendInstallationLogs call. Now take 20 lines logged within one second: the twentieth still triggers the batch of 20 immediately, waitingSince loses its entry, and the timer finds nothing to do. With 27 quick lines, 20 go at once and the last 7 follow after their own five seconds.

Locking needs some care, since the timer runs on a pool thread while installations log from others. waitingSince is touched only under the lock on logsToSend, the same one that guards the queue. The callback first checks under the lock whether anything is due, and releases it before calling canConnect, since starting a connection can block and other threads should not be held up behind it. It then takes the lock again and works out the due installations afresh, because a Flush may have emptied a queue in between. TrySend takes the lock a second time on the same thread, which AddInstallationLog already relies on.

A connection that drops while lines are waiting changes behaviour slightly, and for the better. The lines stay queued, and each check tries to connect again, so they go out once the hub is back without another log call. Lines logged while the hub is unreachable are still discarded by the check at the top of AddInstallationLog; keeping those would need a cap on memory and is a separate decision. With nothing overdue, the callback returns before it touches the connection, so an idle process makes no extra attempts.

The timer is one-shot and is armed again in a finally block. A periodic timer could start a second callback while the first is still blocked on connecting, and those would pile up against a dead server. Exceptions are caught and logged as elsewhere in the class, which matters more here because an unhandled exception on a pool thread would end the process. I create the timer idle and arm it afterwards, so the field is certainly set before the first callback uses it. If creating the connection itself fails, the constructor never gets that far, and nothing can be queued in that case anyway.

Callers compile and behave as before. What they may notice is that the dashboard receives smaller batches, and earlier. The hub method and its arguments are the same, and Flush already produces batches of fewer than 20, so the receiving side should need nothing new. A final Flush is still worth calling at the end of an installation, because a process that exits inside the five seconds takes the waiting lines with it.

A test against a local hub should pin down four things: a few lines arrive without Flush after about five seconds; twenty lines arrive at once and are not followed by an empty batch; a steady trickle slower than the batch size does not postpone the first line; and two installations waiting together each get their own lines under their own id. The two comments that describe when a list is sent also have to mention the waiting time, or they become false.

@@ -1,13 +1,15 @@
 /*
  * Pushes deployment progress to the dashboard's ComponentInstallationItemHub over one shared
  * SignalR connection. Every send first calls canConnect; if that fails, the message is dropped
- * silently. Log lines are queued per installation and sent in batches of logsToSendOnce, so lines
- * short of a full batch go out only when Flush is called. Hub failures are logged and never thrown
+ * silently. Log lines are queued per installation and sent in batches of logsToSendOnce. Lines
+ * short of a full batch go out when Flush is called, or by timer soon after the oldest of them has
+ * waited for maxLogAge, provided the hub can be reached. Hub failures are logged and never thrown
  * to callers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNet.SignalR.Client;
 
 namespace SELDANOR.Deploy.Soldavik.Realtime
@@ -37,10 +39,25 @@
         /// </summary>
         private Dictionary<Guid, List<Platform.Entities.Deployment.InstallationLog>> logsToSend = new Dictionary<Guid, List<Platform.Entities.Deployment.InstallationLog>>();
         /// <summary>
-        /// A list is sent as soon as it holds this many entries, unless Flush forces an earlier
-        /// send.
+        /// A list is sent as soon as it holds this many entries, unless Flush or the age of its
+        /// oldest entry forces an earlier send.
         /// </summary>
         private int logsToSendOnce = 20;
+
+        /// <summary>
+        /// UTC time since which an installation has had lines waiting. An id is present only while
+        /// its list is not empty; guarded by the lock on logsToSend.
+        /// </summary>
+        private Dictionary<Guid, DateTime> waitingSince = new Dictionary<Guid, DateTime>();
+        /// <summary>
+        /// Once the oldest waiting line reaches this age, the next check sends the whole list.
+        /// </summary>
+        private TimeSpan maxLogAge = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Pause in milliseconds between two checks for overdue lines.
+        /// </summary>
+        private int overdueCheckInterval = 1000;
+        private Timer overdueTimer;
 
         private ComponentInstallationItemHub()
         {
@@ -54,6 +71,10 @@
                 // A failed start is swallowed inside canConnect, so the catch below only sees
                 // errors from creating the connection or proxy.
                 canConnect();
+                // Created idle and armed afterwards, so the field is set before the first callback
+                // uses it.
+                overdueTimer = new Timer(sendOverdueLogs, null, Timeout.Infinite, Timeout.Infinite);
+                overdueTimer.Change(overdueCheckInterval, Timeout.Infinite);
             }
             catch (Exception)
             {
@@ -136,6 +157,12 @@
                         logsToSend.Add(installationId, new List<Platform.Entities.Deployment.InstallationLog>());
                     }
                     logsToSend[installationId].Add(new Platform.Entities.Deployment.InstallationLog { InstallationId = installationId, Message = message, Type = type, Date=DateTime.Now });
+                    // Only the first waiting line sets the time, so later lines do not postpone
+                    // the send.
+                    if (!waitingSince.ContainsKey(installationId))
+                    {
+                        waitingSince.Add(installationId, DateTime.UtcNow);
+                    }
                     // This runs after every add, so on the 20th entry a batch of 20 is sent and
                     // the list is left empty.
                     TrySend(installationId);
@@ -155,6 +182,49 @@
         public void Flush(Guid installationId)
         {
             TrySend(installationId, true);
+        }
+
+        /// <summary>
+        /// Installations whose oldest waiting line has reached maxLogAge. Call it only under the
+        /// lock on logsToSend.
+        /// </summary>
+        private List<Guid> getOverdueInstallations()
+        {
+            var now = DateTime.UtcNow;
+            return waitingSince.Where(w => now - w.Value >= maxLogAge).Select(w => w.Key).ToList();
+        }
+
+        /// <summary>
+        /// Timer callback. The timer fires once and is armed again at the end, so a slow connection
+        /// attempt never leads to overlapping checks.
+        /// </summary>
+        private void sendOverdueLogs(object state)
+        {
+            try
+            {
+                lock (logsToSend)
+                {
+                    if (getOverdueInstallations().Count == 0) { return; }
+                }
+                // Connecting can block, so it is done without holding the lock.
+                if (!canConnect()) { return; }
+                lock (logsToSend)
+                {
+                    // Read again, because a list may have been sent while the lock was free.
+                    foreach (var installationId in getOverdueInstallations())
+                    {
+                        TrySend(installationId, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(ex);
+            }
+            finally
+            {
+                overdueTimer.Change(overdueCheckInterval, Timeout.Infinite);
+            }
         }
 
         public void TrySend(Guid installationId, bool force = false)
@@ -180,6 +250,10 @@
                             temp = logsToSend[installationId].Take(logsToSendOnce).ToList();
                             logsToSend[installationId].RemoveRange(0, logsToSendOnce);
                         }
+                        if (logsToSend[installationId].Count == 0)
+                        {
+                            waitingSince.Remove(installationId);
+                        }
                         // The entries are already removed from the queue, so if this call fails
                         // they are not sent again.
                         messageHub.Invoke("SendInstallationLogs", installationId, temp);
